The collapse tab always draws its arrow as a fixed 4 by 10 pixel triangle. On a wider tab, or a tall panel on a high-DPI screen, the arrow looks tiny and cannot be enlarged without subclassing. Please let the arrow's width and height be set from the designer, like the other colours and sizes. The current look should stay the default.

In both branches of OnPaint the arrow triangle comes from hard-coded offsets around the control's center. The left branch uses Width / 2 + 2 for the base, Width / 2 - 2 for the tip and Height / 2 ± 5 for the top and bottom. The right branch mirrors this. The arrow's shape is therefore pinned at 4 pixels wide and 10 pixels tall. Everything else that shapes the tab can already be changed through a property whose setter calls Refresh: ArcHeight, BorderColor, ArrowColor and BackGroundColor. Only the arrow's size cannot.

I will add two int properties, ArrowWidth and ArrowHeight, backed by private fields that default to 4 and 10. Each gets a matching DefaultValue attribute so the designer does not serialize them while they are unchanged, as BorderColor and ArrowColor already do. A single scale factor would be smaller, but it cannot give a flatter or sharper arrow. Two dimensions also read more plainly next to ArcHeight. The setters follow the existing pattern of storing the value and then calling Refresh. They also clamp negative values to zero, because a negative size would flip the triangle to point the wrong way. At zero the polygon is degenerate and simply draws nothing.

The point arithmetic becomes a base x, a top y and a tip. On the left, baseX is Width / 2 + _arrowWidth / 2, the tip is baseX - _arrowWidth, topY is Height / 2 - _arrowHeight / 2 and the bottom is topY + _arrowHeight. On the right, baseX is Width / 2 - _arrowWidth / 2 and the tip is baseX + _arrowWidth. The tip keeps Height / 2 as its y. Because the tip and bottom are offset by the full size rather than by two halves, odd sizes still produce exactly the requested width and height. The triangle then sits at most one pixel off center. For example, with ArrowWidth 5 the left arrow's base is at Width / 2 + 2 and its tip at Width / 2 - 3. The baseX and topY locals are declared separately in the if and else blocks, which C# allows for sibling scopes. The comments in both branches give the arrow's size and example points, so they need to describe the properties instead of fixed numbers.

With Width 12 and Height 100 and the defaults, the present lines give the left points (8,45), (8,55), (4,50). The new lines give baseX 8, topY 45, bottom 55 and tip 4, so the output is identical. The right branch gives (4,45), (4,55), (8,50) in both cases. This means existing forms render exactly as before. With ArrowWidth 6 and ArrowHeight 16 on the same control, the left arrow becomes (9,42), (9,58), (3,50), where the fixed code cannot change at all.

A test should pin down three things. The default points must equal the old fixed triangle in both states. An odd width and height must produce a triangle spanning exactly those pixels. A negative assignment must read back as zero. The path, border and fill logic stay as they are.

@@ -32,6 +32,12 @@
         private Color _borderColor = Color.FromArgb(158, 197, 228);
         private Color _arrowColor = Color.FromArgb(68, 113, 154);
         private Color _backColor = Color.FromArgb(172, 206, 231);
+        /// <summary>
+        /// Size of the arrow triangle in pixels. These defaults match the DefaultValue attributes
+        /// on ArrowWidth and ArrowHeight.
+        /// </summary>
+        private int _arrowWidth = 4;
+        private int _arrowHeight = 10;
 
         public LeftCollapsed()
         {
@@ -87,6 +93,34 @@
             set
             {
                 _arrowColor = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 箭头宽度
+        /// </summary>
+        [DefaultValue(4)]
+        public int ArrowWidth
+        {
+            get { return _arrowWidth; }
+            set
+            {
+                _arrowWidth = Math.Max(0, value);
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 箭头高度
+        /// </summary>
+        [DefaultValue(10)]
+        public int ArrowHeight
+        {
+            get { return _arrowHeight; }
+            set
+            {
+                _arrowHeight = Math.Max(0, value);
                 Refresh();
             }
         }
@@ -128,11 +162,14 @@
 
                     Point[] ps = new Point[3];
 
-                    // A left-pointing triangle 4 px wide and 10 px tall, centered on the control.
-                    // With Width 12 and Height 100 its points are (8,45), (8,55) and (4,50).
-                    ps[0] = new Point(Width / 2 + 2, Height / 2 - 5);
-                    ps[1] = new Point(Width / 2 + 2, Height / 2 + 5);
-                    ps[2] = new Point(Width / 2 - 2, Height / 2);
+                    // A left-pointing triangle ArrowWidth px wide and ArrowHeight px tall, centered on
+                    // the control. With Width 12, Height 100 and the default 4 x 10 arrow its points
+                    // are (8,45), (8,55) and (4,50).
+                    int baseX = Width / 2 + _arrowWidth / 2;
+                    int topY = Height / 2 - _arrowHeight / 2;
+                    ps[0] = new Point(baseX, topY);
+                    ps[1] = new Point(baseX, topY + _arrowHeight);
+                    ps[2] = new Point(baseX - _arrowWidth, Height / 2);
 
                     //绘制箭头
                     using (SolidBrush arrowBrush = new SolidBrush(_arrowColor)) pe.Graphics.FillPolygon(arrowBrush, ps);
@@ -153,11 +190,13 @@
 
                     Point[] ps = new Point[3];
 
-                    // A mirror of the left arrow pointing right. With Width 12 and Height 100 its
-                    // points are (4,45), (4,55) and (8,50).
-                    ps[0] = new Point(Width / 2 - 2, Height / 2 - 5);
-                    ps[1] = new Point(Width / 2 - 2, Height / 2 + 5);
-                    ps[2] = new Point(Width / 2 + 2, Height / 2);
+                    // A mirror of the left arrow pointing right. With Width 12, Height 100 and the
+                    // default 4 x 10 arrow its points are (4,45), (4,55) and (8,50).
+                    int baseX = Width / 2 - _arrowWidth / 2;
+                    int topY = Height / 2 - _arrowHeight / 2;
+                    ps[0] = new Point(baseX, topY);
+                    ps[1] = new Point(baseX, topY + _arrowHeight);
+                    ps[2] = new Point(baseX + _arrowWidth, Height / 2);
 
                     //绘制箭头
                     using (SolidBrush arrowBrush = new SolidBrush(_arrowColor)) pe.Graphics.FillPolygon(arrowBrush, ps);
